When a second toast arrives while an earlier one is still on the home, both messages stay in the window together, one drawn over the other, until the first one's time runs out. Show only one toast at a time: the newest message should take the place of the earlier one at once and stay for its own full time, so that the text can always be read.

Today ShowToastPopup builds a fresh TextLabel named "Toast" for each call, adds it to the default layer and starts a timer whose tick takes that same label off. The label and its timer are known only to that one call, so a later call has no means of finding a toast that is still up. None of these lines gives the label a position either, so two live toasts probably land on the same spot and their texts run into each other. Toasts come from separate DB processes through the overload that takes a process and a Bundle, which the app calls directly, so two arriving close together is an ordinary case.

Take a toast of 3000 ms shown at time 0 and another of 3000 ms shown at 1000. Under the present lines both labels are in the layer from 1000 to 3000, then the first goes and the second stays alone until 4000. With the change the first label leaves at 1000, and the second is alone from 1000 to 4000. A single toast of 3000 ms behaves as it does now, and a timeout of 0 is still raised to 1.

The manager therefore has to remember the toast on display and its timer. I keep both in fields and put the closing in one private method, HideToast, which stops the timer, unparents the label and clears the two fields. The tick uses it when the time is up, and a new toast uses it just before its own label is added. Stopping the old timer matters as much as removing the old label: since the tick now closes whatever toast is current, a leftover timer from the first toast would fire at 3000 in the example and cut the second one short by a second.

I considered making toasts wait in line, but a toast is a brief notice, and a burst of them would then show messages well after the moment they are about. Reusing one label and changing its text would also work, but the timer would still need restarting, and the present shape of one label per toast is easy to keep. Replacing the toast is the smaller step and keeps the newest information in front.

The call to BPIFactory stays first and still happens for every toast, and a null toast still returns right after it, so it leaves a toast already on display alone. Signatures do not change. A test should pin down that after two quick calls the layer holds one "Toast" label carrying the second message, that this label outlives the moment the first timer would have ended, that it goes when its own time is up, and that a third toast shown after that appears normally.

@@ -22,6 +22,8 @@
         private readonly List<ExternalWidget> widgets = new List<ExternalWidget>();
         private MessageBox delayedMessageBox = null;
         private bool widgetLoaderReady = false;
+        private TextLabel shownToast = null;
+        private Tizen.NUI.Timer toastTimer = null;
 
         public void InitWidgetLoader()
         {
@@ -157,7 +159,10 @@
             }
         }
 
-        /// <summary>The toast over the home for its time: its message in the window (and the log).</summary>
+        /// <summary>
+        /// The toast over the home for its time: its message in the window (and the log). One toast
+        /// shows at a time: a new one takes the place of the one before and has its own full time.
+        /// </summary>
         public void ShowToastPopup(ToastPopup toastPopup)
         {
             BPIFactory.GetInstance().ShowToastPopup(toastPopup);
@@ -165,15 +170,31 @@
             {
                 return;
             }
-            var toast = new TextLabel(toastPopup.Message() ?? "") { Name = "Toast" };
-            Window.Instance.GetDefaultLayer().Add(toast);
-            var timer = new Tizen.NUI.Timer((uint)Math.Max(toastPopup.Timeout(), 1));
-            timer.Tick += (s, e) =>
-            {
-                toast.Unparent();
+            HideToast();
+            shownToast = new TextLabel(toastPopup.Message() ?? "") { Name = "Toast" };
+            Window.Instance.GetDefaultLayer().Add(shownToast);
+            toastTimer = new Tizen.NUI.Timer((uint)Math.Max(toastPopup.Timeout(), 1));
+            toastTimer.Tick += (s, e) =>
+            {
+                HideToast();
                 return false;
             };
-            timer.Start();
+            toastTimer.Start();
+        }
+
+        // Takes the toast on display off the window and stops its timer, so that it cannot close a later toast.
+        private void HideToast()
+        {
+            if (toastTimer != null)
+            {
+                toastTimer.Stop();
+                toastTimer = null;
+            }
+            if (shownToast != null)
+            {
+                shownToast.Unparent();
+                shownToast = null;
+            }
         }
 
         /// <summary>A DB process's toast (its IPC call ShowToastPopup): its message and time.</summary>
